Weapon pickups sit over a ground ring that is always scaled by a flat 1.4, whatever the weapon. Its faded rim reaches 0.70 from the centre. Short weapons fit inside it, but longer ones (a nodachi, and above all a yari with its long shaft) lie flat far past the ring. Their ends hang over bare ground, and the marker no longer shows which object it belongs to. The ground ring under a weapon should stretch along the weapon's length so it covers both ends. Short weapons and non-weapon pickups should look as they do now.

Today `PickupVisuals.Create` sets the ground marker's scale with a single choice. A weapon pickup gets `new Vector3(1.4f, 1f, 1.4f)`, anything else gets `Vector3.One`. The ring mesh comes from `BuildRing`, whose outer band fades to zero alpha at radius 0.50. Under a weapon the visible footprint therefore ends at 0.70 from the group origin in every direction. The weapon itself comes from `CharacterMeshes.PickupWeapon`, which lays it flat along X and centres it on the range that `WeaponExtent` returns. So its two ends sit at plus and minus half of (extMax − extMin). That range grows with `Weapons.Get(id).Length` and with the hilt or shaft start: −0.36 for the nodachi, −0.55 for the yari. Nothing connects that span to the ring, so a long weapon overhangs a ring sized for a katana.

The comment inside `PickupWeapon` is also wrong about the span. It says that a katana with Length 1.0 "spans roughly −0.355 to +0.355" along X. That is the midpoint, not the reach. Shifting −0.29..1.0 down by 0.355 gives −0.645..+0.645. Since the new sizing rests on exactly this half-span, I will correct that comment so nobody takes the wrong number as the ring target.

The cleanest source for the length is the extent the mesh is already centred on. `WeaponExtent` is private to `CharacterMeshes`, and `PickupVisuals` is a separate class. I will expose a small `PickupWeaponHalfSpan(WeaponId)` that returns half of (extMax − extMin) from that same table. The ring then follows whatever `PickupWeapon` actually builds. If someone changes a hilt and its extent together, as the existing comment already asks, the ring follows without a second edit. I considered measuring the committed mesh's AABB instead. That would include the club's stud ring and the sword curve in odd ways, and it would force a mesh build just to size a marker. The extent table is already the agreed answer to "how long is this weapon".

The ring's outer radius, 0.50, currently exists only as a literal inside `BuildRing`. The scale computation needs to divide by it, so I will make it a constant, `PickupRingOuter`, next to the `PickupRing` property and use it in the second `b.Ring` call. The mesh stays byte-for-byte the same: 0.36 to 0.50 with alpha 0.9 fading to 0. The comment in `BuildRing` that mentions 0.50 stays true.

For the shape, I will stretch only along X. The weapon lies along X in the mesh, and neither the prop instance nor the ground instance is rotated in `Create`, so the weapon's length runs along the group's X. Across the weapon (Z) it is thin, so keeping Z at 1.4 preserves today's width. The X scale is the larger of 1.4 and (halfSpan + 0.05) / `PickupRingOuter`. The 0.05 margin lets the faded rim end just past each tip instead of exactly at it. Using 1.4 as the floor means no weapon ever gets a smaller marker than today. I will put this in a public `RingScale(in Pickup)` beside `ColorFor`, so the rule is in one readable place, and `Create` will call it. Non-weapon kinds still get `Vector3.One`.

Worked through with the numbers in the file: a katana with Length 1.0 has extent −0.29..1.0 and half-span 0.645. (0.645 + 0.05) / 0.5 = 1.39, which is below the floor, so the scale stays (1.4, 1, 1.4), exactly as today. The club example in `BuildWeapon` uses L = 0.9: extent −0.32..0.9, half-span 0.61, (0.61 + 0.05) / 0.5 = 1.32, again clamped to 1.4. Short weapons are therefore unchanged. For a yari, if its Length were 2.0, the extent −0.55..2.0 gives half-span 1.275. The new X scale is (1.275 + 0.05) / 0.5 = 2.65, so the rim reaches 1.325 from the centre where it now stops at 0.70, while Z stays at 1.4. A nodachi with Length 1.3 would go from 1.4 to 1.76.

Edge cases. The stretch makes the fade band along X longer in world units. Under a yari the rim softens over a wider strip. That suits a long object and keeps the same alpha curve. The ring shader receives the same `tint` and `phase` as before, so its look is otherwise unchanged. The default arm of `WeaponExtent` covers any weapon id without an explicit case, so `PickupWeaponHalfSpan` is defined for every id that `PickupWeapon` accepts. Plate and bandage pickups never reach the weapon path.

Nothing outside this file needs to change. `GameSession` and `CharacterView` both obtain pickups through `PickupVisuals.Create`, and they get the same node structure, names, materials, positions, visibility range and shader parameters as before. Only the ground instance's `Scale` differs, and only for weapons whose half-span plus margin exceeds 0.70. `CharacterMeshes.PickupRing` still returns the same cached mesh, and the held-weapon path through `Weapon(id)` is untouched.

A test should pin down three things. `RingScale` returns `Vector3.One` for plate and heal pickups. It returns (1.4, 1, 1.4) for a katana. And its X component equals (PickupWeaponHalfSpan + 0.05) / 0.5 whenever that exceeds 1.4, with Z fixed at 1.4. It is also worth asserting that `PickupWeaponHalfSpan(Katana)` is 0.645 for Length 1.0. That ties the helper to the corrected comment and would catch an extent change made without the matching hilt.

@@ -55,6 +55,11 @@
     public static ArrayMesh PickupRing => _ring ??= BuildRing();
 
     /// <summary>
+    /// Outer radius of the pickup ring mesh, where its rim has faded to zero alpha.
+    /// </summary>
+    public const float PickupRingOuter = 0.50f;
+
+    /// <summary>
     /// On a cache miss the assignment expression both stores the new upright mesh and yields it as
     /// the return value.
     /// </summary>
@@ -73,9 +78,19 @@
                        * new Transform3D(Basis.Identity, new Vector3(0f, -(extMin + extMax) / 2f, 0f));
         // The right-hand transform runs first: it shifts the weapon down by the midpoint of its
         // extent, then the -π/2 turn about +Z swings +Y onto +X. For a katana with Length 1.0 the
-        // midpoint is (-0.29 + 1.0) / 2 = 0.355, so the flat weapon spans roughly -0.355 to +0.355
-        // along X.
+        // midpoint is (-0.29 + 1.0) / 2 = 0.355, so the flat weapon spans -0.645 to +0.645 along
+        // X: half its 1.29 extent on either side of the origin.
         return _pickupWeapons[id] = BuildWeapon(id, xf);
+    }
+
+    /// <summary>
+    /// How far each end of a pickup weapon lies from the origin along X. PickupWeapon centres the
+    /// weapon on WeaponExtent, so this is half of that range (0.645 for a katana of Length 1.0).
+    /// </summary>
+    public static float PickupWeaponHalfSpan(WeaponId id)
+    {
+        var (extMin, extMax) = WeaponExtent(id);
+        return (extMax - extMin) / 2f;
     }
 
     /// Min/max weapon Y (local, hilt at 0) including hilt fittings.
@@ -387,7 +402,7 @@
         // Alpha climbs from 0.10 at radius 0.30 to 0.9 at 0.36, then fades to 0 at 0.50, so the
         // glow peaks at 0.36 and the centre inside 0.30 is left open.
         b.Ring(0.30f, 0.36f, 24, new Color(1, 1, 1, 0.10f), new Color(1, 1, 1, 0.9f));   // soft inner disc
-        b.Ring(0.36f, 0.50f, 24, new Color(1, 1, 1, 0.9f), new Color(1, 1, 1, 0.0f));    // rim fading out
+        b.Ring(0.36f, PickupRingOuter, 24, new Color(1, 1, 1, 0.9f), new Color(1, 1, 1, 0.0f));    // rim fading out
         return b.Commit();
     }
 }
@@ -407,6 +422,25 @@
     /// materials' shaders.
     /// </summary>
     private static readonly StringName PPhase = "phase", PTint = "tint";
+
+    /// <summary>
+    /// Smallest ground-ring scale under a weapon pickup, and the clearance left past each end of
+    /// the weapon when the ring is stretched to fit a longer one.
+    /// </summary>
+    private const float WeaponRingMin = 1.4f, WeaponRingMargin = 0.05f;
+
+    /// <summary>
+    /// Scale for the ground ring. Weapons lie flat along X, so the ring stretches along X until its
+    /// faded rim reaches past both ends of the weapon, never narrower than 1.4; across the weapon
+    /// (Z) it stays at 1.4. Other pickups keep the unscaled ring.
+    /// </summary>
+    public static Vector3 RingScale(in Pickup p)
+    {
+        if (p.Kind != PickupKind.Weapon) return Vector3.One;
+        float reach = CharacterMeshes.PickupWeaponHalfSpan(p.Weapon) + WeaponRingMargin;
+        float sx = Mathf.Max(WeaponRingMin, reach / CharacterMeshes.PickupRingOuter);
+        return new Vector3(sx, 1f, WeaponRingMin);
+    }
 
     /// <summary>
     /// Only tiers 0 and 1 have their own colours; every other value, negative ones included, gets
@@ -458,8 +492,8 @@
         var ground = new MeshInstance3D { Mesh = CharacterMeshes.PickupRing };
         ground.MaterialOverride = CharacterMaterials.Ring;
         ground.Position = new Vector3(0f, 0.04f, 0f);
-        // Weapons lie flat; give them a slightly larger floor marker underneath.
-        ground.Scale = p.Kind == PickupKind.Weapon ? new Vector3(1.4f, 1f, 1.4f) : Vector3.One;
+        // Weapons lie flat along X; their floor marker is larger and stretches to cover both ends.
+        ground.Scale = RingScale(p);
         ground.VisibilityRangeEnd = Range;
         ground.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
         ground.SetInstanceShaderParameter(PTint, color);
